The bulk OI order message window shows error text, but the only action it offers is Ok. Anyone who wants to pass the messages on has to select the text by hand first. Users should be able to put everything in the box on the clipboard with one click, with the window staying open. If the box is empty, the clipboard should be left alone.

The window's group box holds two controls, `btnOk` and `txtErrMsg`. The messages are there to be read, and error text is probably often forwarded to somebody else, yet nothing in the window helps with that. The user has to go into the text box, select all of it and copy it, and can easily miss a line when there are several. A Copy button beside Ok closes that gap using only what the form already has.

I considered copying the text automatically when the window opens or when Ok is pressed. Both would overwrite whatever the user had on the clipboard without being asked, so an explicit click is better. I also considered copying only the selected part when there is a selection, but the aim is the complete text, and a button that sometimes copies less would bring back the mistake it is meant to prevent. The button therefore always takes the whole of `txtErrMsg.Text`, exactly as the box shows it at that moment, including anything typed into it.

The empty box needs care, because `Clipboard.SetText` throws an `ArgumentNullException` for an empty string. Without a check, a click on an empty box would be logged as a high-criticality error although nothing is wrong. Comparing the text with `""` first avoids that and leaves the clipboard as it was. The clipboard can also be held by another program, in which case `SetText` can still throw. I catch that and log it through `LogInformation` with the GUI layer, HIGH criticality and the handler's name, so a failed copy never escapes the click handler. The user gets no message in that case, which I accept for a convenience button.

Take a box holding "Order rejected", a line break and "Limit exceeded", while the clipboard holds "abc". At present the group box offers nothing but Ok, so the clipboard still holds "abc" unless the user selects and copies by hand. With the new button, one click leaves both lines and the break between them on the clipboard, and the window remains open because the handler never calls `Close`. With an empty box and the same clipboard, a click leaves "abc" in place and logs nothing.

The button is 65 by 23 at (339, 150), so it ends at 404 and 173 and fits inside the group box, which is 412 by 182. It has tab index 2 and the access key Alt+C; whether that key clashes with a menu of the parent window still has to be checked. The MDI parent creates this form with its socket layer, and that call needs nothing new. The description at the top of the class file has to mention the button and its logging. A test should pin down the two-line copy, the untouched clipboard for an empty box, and that the form is still open after the click.

@@ -3,9 +3,9 @@
  * clsMain.gobjFrmMdi, in a fixed tool window with a multiline text box and an Ok button. On Load
  * the form applies the shared three-quarter MDI child settings and moves to the top position. It
  * then fills the text box from that form's message properties, and leaves it alone when that form
- * reference is null. Activated records the form as the global active form, and Ok closes it;
- * exceptions in Load and Ok are logged as high-criticality GUI-layer errors instead of being
- * thrown.
+ * reference is null. Activated records the form as the global active form, a Copy button puts the
+ * whole text of the box on the clipboard, and Ok closes it; exceptions in Load, Copy and Ok are
+ * logged as high-criticality GUI-layer errors instead of being thrown.
  */
 using System;
 using System.Security.Permissions;
@@ -88,6 +88,21 @@
             }
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Clipboard.SetText rejects an empty string, so an empty box leaves the clipboard
+                // as it is.
+                if (txtErrMsg.Text != "")
+                    Clipboard.SetText(txtErrMsg.Text);
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.GUI_LAYER, "frmBulkOIOrdMsgForm", "btnCopy_Click", ex, "", clsConstantsEnums.EnumCriticality.HIGH, clsConstantsEnums.EnumRespOutputColor.ERROR, "", clsConstantsEnums.EnumRequestType.OTHER_SERVICE);
+            }
+        }
+
         private void SetFormPosition()
         {
             SettingsManager.SetFormPosition(this, clsConstantsEnums.EnumFormPosition.TOP);
@@ -113,10 +128,12 @@
         {
             grpErrMsg = new GroupBox();
             btnOk = new Button();
+            btnCopy = new Button();
             txtErrMsg = new TextBox();
             grpErrMsg.SuspendLayout();
             SuspendLayout();
 
+            grpErrMsg.Controls.Add(btnCopy);
             grpErrMsg.Controls.Add(btnOk);
             grpErrMsg.Controls.Add(txtErrMsg);
             grpErrMsg.Location = new System.Drawing.Point(3, -3);
@@ -124,6 +141,16 @@
             grpErrMsg.Size = new System.Drawing.Size(412, 182);
             grpErrMsg.TabIndex = 1;
             grpErrMsg.TabStop = false;
+
+            btnCopy.FlatStyle = FlatStyle.Flat;
+            btnCopy.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            btnCopy.Location = new System.Drawing.Point(339, 150);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new System.Drawing.Size(65, 23);
+            btnCopy.TabIndex = 2;
+            btnCopy.Text = "&Copy";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += btnCopy_Click;
 
             btnOk.FlatStyle = FlatStyle.Flat;
             btnOk.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -167,6 +194,7 @@
         private System.ComponentModel.IContainer components = null;
         private GroupBox grpErrMsg;
         private Button btnOk;
+        private Button btnCopy;
         private TextBox txtErrMsg;
     }
 }
